When the game is paused and resumed, a shooter zombie can end up with more than one firing timer running. The restart after a pause fires a shot and schedules the next one, but it does not drop the shot that was already waiting. So that zombie fires noticeably more often after every resume. A shot repeated during the one-second firing pause can also be cut short by the walk resume left over from the earlier shot. Each zombie should always have at most one upcoming shot and one pending walk resume, however often the game is paused.

Right now the firing loop is built entirely on Invoke. Start queues ShootThePlayer after 15 to 25 seconds. Every ShootThePlayer call then queues itself again after 5 to 10 seconds, whether or not it fired. There is a second entry point. Update watches the static CanRestartShooting and, when it is set, clears it and calls ShootThePlayer directly. The pause code sets that flag back to true on resume, so this path runs every time the player unpauses.

The direct call from Update does not know that an Invoke of ShootThePlayer is already queued. If pausing leaves the queued Invoke in place, which is the normal outcome, the game stops on timeScale 0 and the invoke simply waits. The restart then creates a second, independent chain. The old invoke still fires later and requeues itself. The new call has already queued its own follow-up. From then on that zombie runs two loops, and each further pause and resume adds another.

A concrete case: the zombie has a shot pending 8 seconds away when the player pauses. On resume, Update fires immediately and queues a new shot, say 6 seconds out. At 6 seconds the new chain fires and at 8 seconds the old one does. Both keep requeuing at 5 to 10 seconds, so the zombie averages two shots per interval instead of one. After three pause cycles it is four chains. Once the fix is in, the restart fires immediately and the 8-second shot is dropped. A single shot is queued 5 to 10 seconds out, and the loop stays single however many times the game is paused.

The same kind of overlap exists on the walk resume. A shot sets ZC.Speed to 0, switches to the attack scale and queues ResumeWalkAnimation after 1 second. Say a restart lands inside that second. ResumePendingWalkAnimation restores the speed because IsWalkPending is still true, and a second shot is fired, which queues a second ResumeWalkAnimation. The first queued resume is still live, so it restores walking early, perhaps 0.3 seconds into the second shot's pause. The later one then runs again on a zombie that is already walking.

I want one rule to hold: queueing a timer replaces any earlier timer of the same name on this component. CancelInvoke with a method name does exactly that, and MonoBehaviour already provides it, so no new dependency is needed. I will put the firing side into a small helper, ScheduleNextShot. It takes the minimum and maximum delay, cancels any pending ShootThePlayer, draws RandomFireTime with Random.Range and calls Invoke. Start uses it with 15 and 25, and the end of ShootThePlayer uses it with 5 and 10. Both schedules then go through one place that cannot stack. RandomFireTime stays a public field holding the last drawn delay, as it does today.

I considered cancelling only in Update, just before the restart call. That would work for the restart path, but it leaves correctness depending on every future direct caller of ShootThePlayer (the method is public) remembering to cancel first. Cancelling inside the scheduler covers every caller at once. Cancelling inside ShootThePlayer itself is also safe. When the method is running because of an Invoke, that invoke has already been consumed. CancelInvoke only removes the other, still-pending entries and never the call in progress. So Update can stay as it is.

For the walk resume, a CancelInvoke("ResumeWalkAnimation") goes directly before the Invoke inside the firing branch. Then the most recent shot always owns the full one-second pause. I am leaving IsWalkPending and ResumePendingWalkAnimation alone. They already recover the walk when a timed resume is skipped because the zombie was frozen or the game paused, and that logic does not depend on how many timers exist.

Some behaviour deliberately stays the same. The static flag is still cleared by the first instance whose Update sees it, so only one zombie gets the immediate restart. The conditions for a shot do not change: not frozen, not paused, player alive, Speed above 0, and local y at 0. The projectile choice by object name and the shooting sound are unchanged too. The header comment and the comment above the rescheduling call need updating, so that they say the next shot replaces any already pending.

A test should drive one zombie through several pause and resume cycles and count ShootThePlayer executions over a fixed stretch. The count should match a single chain, one shot every 5 to 10 seconds, not grow with each cycle. A second check is to trigger a restart half a second after a shot. ZC.Speed should then stay 0 for a full second after the second shot before the walk scale and speed return.

@@ -1,6 +1,7 @@
 /*
  * Makes a zombie fire periodically. Start schedules the first ShootThePlayer at 15 to 25 seconds,
- * and every call reschedules itself 5 to 10 seconds later whether or not it fired. A shot needs
+ * and every call reschedules itself 5 to 10 seconds later whether or not it fired, replacing any
+ * shot that is still pending so each zombie runs a single firing loop. A shot needs
  * the zombie unfrozen, moving and on the ground, and the game running; it fires a grenade, rocket
  * or bullet chosen by the object's name, then resumes walking after 1 second. The static
  * CanRestartShooting is cleared by the first instance whose Update sees it, so that one zombie
@@ -22,8 +23,7 @@
 public SoundManager SM;
 	void Start () 
 	{
-		RandomFireTime=Random.Range(15f,25f);
-		Invoke("ShootThePlayer",RandomFireTime);
+		ScheduleNextShot(15f,25f);
 	}
 	void Update () 
 	{
@@ -69,12 +69,15 @@
 			
 
 			ZC.MainZombie.transform.localScale=ZC.Attack2Scale;
+			// A shot repeated inside the firing pause (for example by a restart) must not be cut
+			// short by the resume that the earlier shot left pending.
+			CancelInvoke("ResumeWalkAnimation");
 			Invoke("ResumeWalkAnimation",1);
 		}
 	}
 		// Runs on every call, even when no shot fired, so the firing loop never stops on its own.
-		RandomFireTime=Random.Range(5f,10f);
-		Invoke("ShootThePlayer",RandomFireTime);
+		// A restart from Update replaces the pending shot here instead of starting a second loop.
+		ScheduleNextShot(5f,10f);
 	}
 	
 	void ResumePendingWalkAnimation()
@@ -89,6 +92,15 @@
 		
 	}
 	
+	// Keeps exactly one ShootThePlayer pending per zombie. Any earlier schedule is dropped first,
+	// so calling ShootThePlayer directly never leaves two firing loops running side by side.
+	void ScheduleNextShot(float MinDelay,float MaxDelay)
+	{
+		CancelInvoke("ShootThePlayer");
+		RandomFireTime=Random.Range(MinDelay,MaxDelay);
+		Invoke("ShootThePlayer",RandomFireTime);
+	}
+	
 	void ResumeWalkAnimation()
 	{
 		if(!ZC.IsFreezed && !UIController.IsGamePaused )
